The main-flow test host can only send a plain left click and a bare key press. Tests that drive the launched program through the window cannot send a right click, a double click, a key with Shift, Ctrl or Alt held, a pointer move without a button, or a turn of the mouse wheel. Any screen behaviour tied to those inputs is out of reach of these end-to-end tests. The host should offer these inputs in the same style as its existing ones: the events are pushed into the tree and then one frame passes. Existing calls must keep working unchanged.

The host's input helpers are thin. `Click(Vector2 at)` pushes an `InputEventMouseButton` press and release with `ButtonIndex = MouseButton.Left` at the given position, then steps one 0.016 frame. `Key(Key key)` pushes an `InputEventKey` press and release with only `Keycode` and `Pressed` set, then steps the same frame. The button, the modifier state, the double-click flag, pointer motion and the wheel are all fixed or missing. A test that needs any of them has to build the event itself and push it through `Tree.PushInput`. That repeats the press-release-frame pattern the host exists to own.

I want to widen what these helpers can express without changing what the current calls produce. Existing tests call `_app.Click(card.GetGlobalRect().GetCenter())` and `_app.Key(Key.Escape)`. Both forms must still compile and produce exactly the events they produce today. Optional parameters with defaults that match today's hard-coded values do that. `Click` gains a `MouseButton button = MouseButton.Left`. `Key` gains `shift`, `ctrl` and `alt` flags that all default to false. With defaults, the pushed events are identical to today's: a left press and release for a click, and a key event with no modifier flags for a key.

For the modifiers, I set `ShiftPressed`, `CtrlPressed` and `AltPressed` on both the press and the release events. A user who holds Shift and taps a key still has Shift down when the key comes up. Setting the flags on the press alone would send a release that looks unmodified. A handler that checks modifiers on release would then see a different gesture. For example, `Key(Key.A, shift: true)` produces two key events for A, both with `ShiftPressed` true, and then one frame. Today the same intent cannot be written at all.

A double click could be an extra boolean on `Click`, but that gives the wrong shape. In the engine's event stream, a double click is a first ordinary press and release followed by a second press that carries `DoubleClick = true`, and then its release. A flag on a single click would send one press marked as a double click with no first click before it. That is not what a real window delivers. So I make it its own helper, `DoubleClick`. It pushes both pairs at the same position with the chosen button, sets the flag only on the second press, and lets one frame pass after all four events. All four events arrive in one frame, as they would when a user clicks quickly.

Pointer motion gets a `Hover(Vector2 at)` helper. It pushes one `InputEventMouseMotion` at the position, with no button mask, and steps a frame. This lets a test reach hover states such as highlights and tooltips that depend on where the pointer rests, without clicking anything. I keep it to a single motion event at the target. The host does not track a previous pointer position, so there is no honest relative motion to report. A test that needs a path can call `Hover` several times.

The wheel gets `Scroll(Vector2 at, int notches)`. Wheel input in this engine arrives as mouse-button events with `MouseButton.WheelUp` or `MouseButton.WheelDown`, one press and release per notch. A positive count turns the wheel up and a negative count turns it down. The helper pushes that many pairs at the position and then steps a single frame. `Scroll(at, -3)` therefore produces three WheelDown press-release pairs and one frame. `Scroll(at, 0)` produces no events but still lets a frame pass. That matches the rule that every host command ends with a frame, so a caller never has to special-case zero.

I considered one general `Push(InputEvent)` escape hatch instead of named helpers. It would cover everything. But it moves the press-release pairing and the modifier symmetry back onto every test, and those are exactly what is easy to get subtly wrong. Named helpers keep the tests readable in the same voice as `Press`, `Click` and `Key`. Each one still goes through `Tree.PushInput` and `Tree.Step(0.016)`, the same calls the file already makes.

The doc comments need to follow. The summary on `Click` says "A left click". With a button parameter that is no longer the whole truth, so it should say the left button unless another is named. `Key` had no summary. I give it one that states the modifiers are held across the press and the release. The new helpers each get a one-line summary in the file's style, describing the gesture and the frame that follows.

Nothing else in the host depends on these methods. `Launch`, `Settle`, `Wait` and `Dispose` stay as they are, and so do the properties that tests read. `Active`, `Host` and `Screen<T>` look only at the tree, so they see whatever the new inputs cause after the frame, as they do now for clicks.

Tests written against these helpers should pin down several things. A right click on a card reaches whatever handles the secondary button and not the left-click path. A double click is recognised as one gesture rather than two separate clicks. A Shift- or Ctrl-modified key takes its modified meaning. A hover alone changes no screen. A wheel turn over a scrollable list moves it in the expected direction. Each such test relies on the host's promise that one frame has passed after the command. The existing tests keep calling the old forms and still get exactly the same events.

@@ -51,18 +51,48 @@
         Tree.Step(0.016);
     }
 
-    /// <summary>A left click at a window position, then a frame, as the start program's click.</summary>
-    public void Click(Vector2 at)
+    /// <summary>A click at a window position, the left button unless another is named, then a frame, as the start program's click.</summary>
+    public void Click(Vector2 at, MouseButton button = MouseButton.Left)
     {
-        Tree.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true, Position = at });
-        Tree.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = false, Position = at });
+        Tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = true, Position = at });
+        Tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = false, Position = at });
         Tree.Step(0.016);
     }
 
-    public void Key(Key key)
+    /// <summary>Two clicks at a window position, the second press marked as a double click, then a frame.</summary>
+    public void DoubleClick(Vector2 at, MouseButton button = MouseButton.Left)
     {
-        Tree.PushInput(new InputEventKey { Keycode = key, Pressed = true });
-        Tree.PushInput(new InputEventKey { Keycode = key, Pressed = false });
+        Tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = true, Position = at });
+        Tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = false, Position = at });
+        Tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = true, DoubleClick = true, Position = at });
+        Tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = false, Position = at });
+        Tree.Step(0.016);
+    }
+
+    /// <summary>Moves the pointer to a window position with no button held, then a frame.</summary>
+    public void Hover(Vector2 at)
+    {
+        Tree.PushInput(new InputEventMouseMotion { Position = at });
+        Tree.Step(0.016);
+    }
+
+    /// <summary>Turns the wheel at a window position, one press and release per notch (negative: down), then a frame.</summary>
+    public void Scroll(Vector2 at, int notches)
+    {
+        var button = notches < 0 ? MouseButton.WheelDown : MouseButton.WheelUp;
+        for (var notch = 0; notch < Math.Abs(notches); notch++)
+        {
+            Tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = true, Position = at });
+            Tree.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = false, Position = at });
+        }
+        Tree.Step(0.016);
+    }
+
+    /// <summary>Presses and releases a key with the named modifiers held through both, then a frame.</summary>
+    public void Key(Key key, bool shift = false, bool ctrl = false, bool alt = false)
+    {
+        Tree.PushInput(new InputEventKey { Keycode = key, Pressed = true, ShiftPressed = shift, CtrlPressed = ctrl, AltPressed = alt });
+        Tree.PushInput(new InputEventKey { Keycode = key, Pressed = false, ShiftPressed = shift, CtrlPressed = ctrl, AltPressed = alt });
         Tree.Step(0.016);
     }
 
